The powerup HUD is built once from save data and then never changes. Its header even says that nothing is redrawn after construction. When a powerup level or a play statistic changes while the menu that owns the panel stays alive, the green bars and the counter lines keep showing the old numbers. Today the only fix is to throw the panel away and build a new one.

The HUD should be able to reload its six powerup values and five statistics on request. It should update the bars and lines it already shows, without rebuilding the panel or moving it. Callers will use this through a public `refreshFromSaveData()` method.

Today the constructor adds the background and then runs loadPowerups, updatePowerupGraphs, loadStats and showShipStats, in that order. updatePowerupGraphs builds six groups. Each group has a bar sprite, an overlay and a hover button. Every bar is a local variable whose scaleX is set once, from getMeterScale, inside its own block. showShipStats builds seven FLabel objects as locals, and five of them have the counter value baked into the string passed to the constructor. Once those methods return, the panel keeps no handle on any bar or label. The loaded values can therefore never reach the screen again. That is the gap: there is nothing left to update.

The menu that owns the panel creates it once with `new PowerupHud()`. It places it from `hudBackground.width` and `hudBackground.height` so that it sits flush against the left edge, 20 units below the top. Rebuilding the whole panel to show new numbers would mean repeating that placement and discarding a few dozen sprites and buttons. The background, the overlays, the hover buttons and the two heading labels never depend on save data. Only six scale values and five strings do.

So I keep the layout code as it is and split it along that line. The first step is to keep the parts that change. The six bars become private fields named exactly as the locals were: powerupMeterHackDefense, powerupMeterDamageReduction, powerupMeterWeaponDamage, powerupMeterFiringRate, powerupMeterAcceleration and powerupMeterPickupRange. The five counter labels become fields too: scoreLabel, saveLabel, starveLabel, euthanizeLabel and destroyLabel. Because the names do not change, every later line in each block that sets the anchor, x, y, color, sortZ or the overlay and button positions keeps working unchanged. Only the declaration turns into an assignment. The animals and enemies headings stay locals because their text is fixed.

The second step is to give each range a single home. Each block currently sets its scaleX with its own range: 1 to 3, 1 to 5, 1 to 4, 1 to 3, 1 to 1.5, and 8 to 26. If a refresh path set the scales again, copying those six calls would leave the ranges in two places that could drift apart. I move the six scaleX assignments, with their range comments, into one private method, updateMeterScales. updatePowerupGraphs calls it once, after the last group is added. A bar then exists at its default scale for a moment before it gets its real one. Nothing renders in between, and the left-top anchor still makes the bar grow rightward from its fixed start whenever the scale is applied. I update the doc comment above updatePowerupGraphs, since the range is no longer one of the things that differs inside each group.

The same reasoning applies to the labels. The five format strings ("Score: ", "-Saved: ", "-Starved: ", "-Euthanized: ", "-Destroyed: ") move into updateStatLabels. That method assigns each label's text through FLabel's text property, which the library already exposes. showShipStats now creates those five labels with an empty string, keeps their sortZ, x, y and bottom-left anchor as they are, and calls updateStatLabels at its end. Each prefix and its counter are then written in exactly one place.

The public entry point is refreshFromSaveData. It runs loadPowerups and then updateMeterScales, followed by loadStats and then updateStatLabels. It adds and removes no children, so the z order set up in the constructor, the background's size and the caller's x and y all stay as they are. I name it in the file's own lower camel case, like loadPowerups and updatePowerupGraphs, because it belongs to this class and is not an override of anything in the library.

I considered an alternative that touches less code: clear all children and rerun the constructor steps. That would rebuild six hover buttons and their labels on every refresh, for no visible gain. It would also leave the ranges and strings exactly as scattered as they are now. I also considered folding the six near-identical groups into one helper with a loop. That is a worthwhile cleanup, but it is a separate job, and it would rewrite far more layout code than this feature needs.

Here are two worked examples of the new behaviour. At construction, a saved hack defense of 2.0 over 1..3 gives (1/2)*5.4 = 2.7, so the bar is half full. Suppose the save later holds 3.0. Today the bar stays at 2.7 until a new panel is built. After refreshFromSaveData it becomes (2/2)*5.4 = 5.4, the full overlay length. Likewise, a stored score of 120 shows "Score: 120" at construction. If the store later holds 450, the existing label reads "Score: 450" after a refresh, at the same x of -21 and the same height below the top edge.

One edge case is label width. When a counter gains digits, the text gets wider. The labels are anchored bottom-left, so they grow rightward from the same point and the column stays aligned. If the stored values are unchanged, a refresh writes identical scales and strings, and nothing visible changes.

Another edge case is how the bar scale is computed. getMeterScale does not clamp, and I leave that alone. A value below a range's minimum still gives a negative scale, and a value above the maximum still runs past 5.4, exactly as at construction. A refresh only makes these cases appear sooner. Clamping would change what the panel shows today, so it deserves its own decision.

The fields cannot be null when refreshFromSaveData runs, because the constructor always builds the bars and labels first and the method is an instance method. No extra guard is needed for that. The stats doc comment says the counters are "printed once by showShipStats". I rewrite it to say they are written into the labels at construction and again on each refresh. The header line "Nothing is redrawn after construction" also becomes false, so I replace it with a short description of the refresh.

The constructor itself is unchanged apart from what its callees now do. It still reads the powerups before drawing the meters and reads the stats before drawing the labels, so a freshly built panel looks exactly as it does today. The 1.0 defaults on the powerup fields are still replaced before any meter reads them.

A test should build the HUD against known save values and check the expected scaleX and text. For example, hack defense 2.0 gives 2.7 and pickup radius 17 gives 2.7. The test should then change the stored values, call refreshFromSaveData, and check that the same sprite and label instances now carry the new scale and text. It should also check that the panel's child count and the background's width and height did not change.

@@ -5,7 +5,8 @@
  * drawing methods place everything relative to the background's width and height, so the
  * background must exist before they run. Each meter is a green bar whose horizontal scale comes
  * from getMeterScale, framed by an overlay and paired with an invisible button that names it on
- * hover. Nothing is redrawn after construction.
+ * hover. After construction, refreshFromSaveData reads both sets of values again, rescales the
+ * existing bars and rewrites the existing counter labels in place; nothing is rebuilt.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 	public FSprite hudBackground;
 	
 	/// <summary>
-	/// Counters filled by loadStats and printed once by showShipStats.
+	/// Counters filled by loadStats and written into the labels by updateStatLabels, once when the
+	/// labels are built and again on every refreshFromSaveData.
 	/// </summary>
 	private int statsScore = 0;
 	private int statsAnimalsCollected = 0;
@@ -33,6 +35,21 @@
 	private float powerupDamageReduction = 1.0f;
 	private float powerupHackDefense = 1.0f;
 	private float powerupPickupRadius = 1.0f;
+	/// <summary>
+	/// Meter bars and counter labels kept after construction so refreshFromSaveData can rescale
+	/// and reword them in place instead of building the panel again.
+	/// </summary>
+	private FSprite powerupMeterHackDefense;
+	private FSprite powerupMeterDamageReduction;
+	private FSprite powerupMeterWeaponDamage;
+	private FSprite powerupMeterFiringRate;
+	private FSprite powerupMeterAcceleration;
+	private FSprite powerupMeterPickupRange;
+	private FLabel scoreLabel;
+	private FLabel saveLabel;
+	private FLabel starveLabel;
+	private FLabel euthanizeLabel;
+	private FLabel destroyLabel;
 	
 	// constructor
 	public PowerupHud()
@@ -54,6 +71,19 @@
 		// depend on the meter values.
 		loadStats();
 		showShipStats();
+	}
+	
+	/// <summary>
+	/// Reads the powerup values and statistics from save data again and updates the existing meter
+	/// bars and counter labels. No children are added or removed, so the panel keeps its layout,
+	/// its size and whatever position its owner gave it.
+	/// </summary>
+	public void refreshFromSaveData()
+	{
+		loadPowerups();
+		updateMeterScales();
+		loadStats();
+		updateStatLabels();
 	}
 	
 	private void loadPowerups()
@@ -93,14 +123,14 @@
 	
 	/// <summary>
 	/// Builds six meter groups of the same shape, stacked downward 17 units apart, each a bar, an
-	/// overlay and a hover button. Only the y offset, the range passed to getMeterScale and the
-	/// hover text differ between groups.
+	/// overlay and a hover button. Only the y offset and the hover text differ between groups; each
+	/// bar's range lives in updateMeterScales, which runs once all six bars exist.
 	/// </summary>
 	private void updatePowerupGraphs()
 	{
 		// Hack Resistance
 		//
-		FSprite powerupMeterHackDefense = new FSprite("obnetix-hud-unit");
+		powerupMeterHackDefense = new FSprite("obnetix-hud-unit");
 		// A left-top anchor makes scaleX grow the bar rightward from a fixed start, and lets y be
 		// measured down from the background's top edge.
 		powerupMeterHackDefense.SetAnchor( 0.0f, 1.0f );
@@ -108,8 +138,6 @@
 		// below the background's top.
 		powerupMeterHackDefense.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterHackDefense.y = (hudBackground.height * 0.5f) - 7.0f;
-		// Hack defense spans 1 to 3.
-		powerupMeterHackDefense.scaleX = getMeterScale(powerupHackDefense, 3.0f, 1.0f);
 		powerupMeterHackDefense.color = Color.green;
 		powerupMeterHackDefense.sortZ = 2.0f;
 		AddChild(powerupMeterHackDefense);
@@ -141,12 +169,10 @@
 		
 		// Damage Reduction
 		//
-		FSprite powerupMeterDamageReduction = new FSprite("obnetix-hud-unit");
+		powerupMeterDamageReduction = new FSprite("obnetix-hud-unit");
 		powerupMeterDamageReduction.SetAnchor( 0.0f, 1.0f );
 		powerupMeterDamageReduction.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterDamageReduction.y = (hudBackground.height * 0.5f) - 24.0f;
-		// Damage reduction spans 1 to 5.
-		powerupMeterDamageReduction.scaleX = getMeterScale(powerupDamageReduction, 5.0f, 1.0f);
 		powerupMeterDamageReduction.color = Color.green;
 		powerupMeterDamageReduction.sortZ = 2.0f;
 		AddChild(powerupMeterDamageReduction);
@@ -171,12 +197,10 @@
 		
 		// Max Weapon Damage
 		//
-		FSprite powerupMeterWeaponDamage = new FSprite("obnetix-hud-unit");
+		powerupMeterWeaponDamage = new FSprite("obnetix-hud-unit");
 		powerupMeterWeaponDamage.SetAnchor( 0.0f, 1.0f );
 		powerupMeterWeaponDamage.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterWeaponDamage.y = (hudBackground.height * 0.5f) - 41.0f;
-		// Weapon damage spans 1 to 4.
-		powerupMeterWeaponDamage.scaleX = getMeterScale(powerupDamage, 4.0f, 1.0f);
 		powerupMeterWeaponDamage.color = Color.green;
 		powerupMeterWeaponDamage.sortZ = 2.0f;
 		AddChild(powerupMeterWeaponDamage);
@@ -201,12 +225,10 @@
 		
 		// Firing Rate
 		//
-		FSprite powerupMeterFiringRate = new FSprite("obnetix-hud-unit");
+		powerupMeterFiringRate = new FSprite("obnetix-hud-unit");
 		powerupMeterFiringRate.SetAnchor( 0.0f, 1.0f );
 		powerupMeterFiringRate.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterFiringRate.y = (hudBackground.height * 0.5f) - 58.0f;
-		// The firing rate meter shows the haste value over 1 to 3.
-		powerupMeterFiringRate.scaleX = getMeterScale(powerupHaste, 3.0f, 1.0f);
 		powerupMeterFiringRate.color = Color.green;
 		powerupMeterFiringRate.sortZ = 2.0f;
 		AddChild(powerupMeterFiringRate);
@@ -231,12 +253,10 @@
 		
 		// Acceleration
 		//
-		FSprite powerupMeterAcceleration = new FSprite("obnetix-hud-unit");
+		powerupMeterAcceleration = new FSprite("obnetix-hud-unit");
 		powerupMeterAcceleration.SetAnchor( 0.0f, 1.0f );
 		powerupMeterAcceleration.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterAcceleration.y = (hudBackground.height * 0.5f) - 75.0f;
-		// Acceleration spans only 1 to 1.5, so a value of 1.25 already fills half the bar (2.7).
-		powerupMeterAcceleration.scaleX = getMeterScale(powerupAcceleration, 1.5f, 1.0f);
 		powerupMeterAcceleration.color = Color.green;
 		powerupMeterAcceleration.sortZ = 2.0f;
 		AddChild(powerupMeterAcceleration);
@@ -262,12 +282,10 @@
 		
 		// Pickup Range
 		//
-		FSprite powerupMeterPickupRange = new FSprite("obnetix-hud-unit");
+		powerupMeterPickupRange = new FSprite("obnetix-hud-unit");
 		powerupMeterPickupRange.SetAnchor( 0.0f, 1.0f );
 		powerupMeterPickupRange.x = -(hudBackground.width * 0.5f) + 23.0f;
 		powerupMeterPickupRange.y = (hudBackground.height * 0.5f) - 92.0f;
-		// Pickup range passes a minimum of 8 instead of the default 1, spanning 8 to 26.
-		powerupMeterPickupRange.scaleX = getMeterScale(powerupPickupRadius, 26.0f, 8.0f);
 		powerupMeterPickupRange.color = Color.green;
 		powerupMeterPickupRange.sortZ = 2.0f;
 		AddChild(powerupMeterPickupRange);
@@ -289,6 +307,29 @@
 		levelButtonSlimPickupRange.sortZ = 100.0f;
 		levelButtonSlimPickupRange.AddHoverLabel("smash_font", "Pickup Range", Color.white);
 		AddChild(levelButtonSlimPickupRange);
+		
+		// Every bar exists now, so the loaded values can set their lengths.
+		updateMeterScales();
+	}
+	
+	/// <summary>
+	/// Sets each meter bar's horizontal scale from its loaded value and its range. Called once
+	/// after the bars are built and again by refreshFromSaveData, so the ranges live only here.
+	/// </summary>
+	private void updateMeterScales()
+	{
+		// Hack defense spans 1 to 3.
+		powerupMeterHackDefense.scaleX = getMeterScale(powerupHackDefense, 3.0f, 1.0f);
+		// Damage reduction spans 1 to 5.
+		powerupMeterDamageReduction.scaleX = getMeterScale(powerupDamageReduction, 5.0f, 1.0f);
+		// Weapon damage spans 1 to 4.
+		powerupMeterWeaponDamage.scaleX = getMeterScale(powerupDamage, 4.0f, 1.0f);
+		// The firing rate meter shows the haste value over 1 to 3.
+		powerupMeterFiringRate.scaleX = getMeterScale(powerupHaste, 3.0f, 1.0f);
+		// Acceleration spans only 1 to 1.5, so a value of 1.25 already fills half the bar (2.7).
+		powerupMeterAcceleration.scaleX = getMeterScale(powerupAcceleration, 1.5f, 1.0f);
+		// Pickup range passes a minimum of 8 instead of the default 1, spanning 8 to 26.
+		powerupMeterPickupRange.scaleX = getMeterScale(powerupPickupRadius, 26.0f, 8.0f);
 	}
 	
 	/// <summary>
@@ -299,7 +340,8 @@
 	private void showShipStats()
 	{
 		
-		FLabel scoreLabel = new FLabel("smash_font", "Score: " + statsScore);
+		// The counter labels start empty; updateStatLabels fills them at the end of this method.
+		scoreLabel = new FLabel("smash_font", "");
 		scoreLabel.sortZ = 10.0f;
 		scoreLabel.x = -21.0f;
 		scoreLabel.y = (hudBackground.height * 0.5f) - 14.0f;
@@ -314,14 +356,14 @@
 		animalsLabel.SetAnchor( 0.0f, 0.0f );
 		AddChild(animalsLabel);
 		
-		FLabel saveLabel = new FLabel("smash_font", "-Saved: " + statsAnimalsCollected);
+		saveLabel = new FLabel("smash_font", "");
 		saveLabel.sortZ = 10.0f;
 		saveLabel.x = -21.0f;
 		saveLabel.y = (hudBackground.height * 0.5f) - 45.0f;
 		saveLabel.SetAnchor( 0.0f, 0.0f );
 		AddChild(saveLabel);
 		
-		FLabel starveLabel = new FLabel("smash_font", "-Starved: " + statsAnimalsStarving);
+		starveLabel = new FLabel("smash_font", "");
 		starveLabel.sortZ = 10.0f;
 		starveLabel.x = -21.0f;
 		starveLabel.y = (hudBackground.height * 0.5f) - 57.0f;
@@ -329,7 +371,7 @@
 		AddChild(starveLabel);
 		
 		// This line prints the counter loaded from the AnimalsDestroyed key.
-		FLabel euthanizeLabel = new FLabel("smash_font", "-Euthanized: " + statsAnimalsDestroyed);
+		euthanizeLabel = new FLabel("smash_font", "");
 		euthanizeLabel.sortZ = 10.0f;
 		euthanizeLabel.x = -21.0f;
 		euthanizeLabel.y = (hudBackground.height * 0.5f) - 69.0f;
@@ -343,12 +385,28 @@
 		enemiesLabel.SetAnchor( 0.0f, 0.0f );
 		AddChild(enemiesLabel);
 		
-		FLabel destroyLabel = new FLabel("smash_font", "-Destroyed: " + statsEnemiesDestroyed);
+		destroyLabel = new FLabel("smash_font", "");
 		destroyLabel.sortZ = 10.0f;
 		destroyLabel.x = -21.0f;
 		destroyLabel.y = (hudBackground.height * 0.5f) - 100.0f;
 		destroyLabel.SetAnchor( 0.0f, 0.0f );
 		AddChild(destroyLabel);
+		
+		updateStatLabels();
+	}
+	
+	/// <summary>
+	/// Writes the loaded counters into the five counter labels. Called once after the labels are
+	/// built and again by refreshFromSaveData; the bottom-left anchor keeps each line starting at
+	/// the same point when its text gets longer or shorter.
+	/// </summary>
+	private void updateStatLabels()
+	{
+		scoreLabel.text = "Score: " + statsScore;
+		saveLabel.text = "-Saved: " + statsAnimalsCollected;
+		starveLabel.text = "-Starved: " + statsAnimalsStarving;
+		euthanizeLabel.text = "-Euthanized: " + statsAnimalsDestroyed;
+		destroyLabel.text = "-Destroyed: " + statsEnemiesDestroyed;
 	}
 
 }
